When a device link drops or a firmware transfer stalls, nothing on the console says why. Heartbeat failures, failed reconnect attempts and frames the loader rejects or ignores all pass silently until a caller sees only the final outcome. Each of these events should print one line naming the device address and what happened. Results, replies, status events and the protocol must not change.

The worker loop in Run already knows every step of a link's life. It knows when the heartbeat probe fails and it closes the link, when it reports the device down and sets m_triesLeft from m_reconnectTries, and when a timed MakeConnection attempt fails and it waits for the next interval. None of this is printed. The only console output in the class comes from caught exceptions in RecvReply, SendDataCmdXY, RecvDataXY and SendDataXY. On the loader side, WaitAck returns false both for a NAK and for a timeout, so SendDataXY resends a frame without leaving any trace of which case caused it. The caller ends up with a single "frame at N refused" string that could mean ten NAKs or ten silences.

The output goes through Console.WriteLine, the same channel the exception handlers already use, and every line starts with GetAddr() so lines from several links can be told apart. In Run I log four events. The first is a failed heartbeat just before Close(). The second is the down report next to RaiseStatus(false, false), which also covers a link that some command had already closed. The third is a failed reconnect, and the fourth is a successful one. To log the failed reconnect I split the combined condition `stop.WaitOne(0) || !MakeConnection(...)` into two checks. A stopped task still just continues without a message, because that is a normal shutdown and not a failure. The order stays the same: the stop event is checked first, and MakeConnection runs only when the task has not been stopped.

The reconnect message has an edge case. The tries budget only applies to a watched link: the skip condition reads `m_reconnectTries > 0 && m_triesLeft <= 0 && watched`. An unwatched link still decrements m_triesLeft, so the counter can go negative and means nothing there. For that reason the message shows "tries left" only when watched and m_reconnectTries > 0, and otherwise shows the interval from m_reconnectSeconds. For a watched link, an attempt runs only while m_triesLeft was above zero before the decrement, so the printed count is never negative.

For the loader, I log inside WaitAck, at the two points where it returns false, rather than changing its return type and SendDataXY's loop. During the frame loop, m_frameSeq still holds the number of the frame being acknowledged, because it only advances in the for-increment after the ACK. So WaitAck can name the frame without any new parameters. ACKs and skipped 'C' bytes stay silent, and the exception on a closed stream is left as it is, since SendDataXY's catch already prints it. The text of reply is unchanged, which matters because the firmware update code shows it.

Example: a watched link with SetTimeOut_Reconnect_InternalTime(20, 3) loses its device. Today the console stays empty. With the logging, it prints "no answer to heartbeat, closing link" and "device N reported down". Twenty seconds later it prints "reconnect failed, 2 tries left", and so on. A frame 5 that gets NAKed twice and then ACKed prints two "frame 5 refused (NAK)" lines, and reply is "sent ..." as before. A test should check that the status events and reply strings are exactly what they are today.

@@ -229,6 +229,7 @@
                         }
                         continue;
                     }
+                    Console.WriteLine("{0}: no answer to heartbeat, closing link", GetAddr());
                     Close();
                 }
                 if (watched && !m_reportedDown)
@@ -236,6 +237,7 @@
                     m_reportedDown = true;
                     m_triesLeft = m_reconnectTries;
                     sinceTry = 0;
+                    Console.WriteLine("{0}: device {1} reported down", GetAddr(), m_devId);
                     RaiseStatus(false, false);
                     continue;
                 }
@@ -249,11 +251,24 @@
                 lock (SyncRoot)
                 {
                     // a stopped task leaves the link closed
-                    if (stop.WaitOne(0) || !MakeConnection(CONNECT_TIMEOUT_MS))
+                    if (stop.WaitOne(0))
                     {
                         continue;
                     }
-                }
+                    if (!MakeConnection(CONNECT_TIMEOUT_MS))
+                    {
+                        if (watched && m_reconnectTries > 0)
+                        {
+                            Console.WriteLine("{0}: reconnect failed, {1} tries left", GetAddr(), m_triesLeft);
+                        }
+                        else
+                        {
+                            Console.WriteLine("{0}: reconnect failed, next try in {1} s", GetAddr(), m_reconnectSeconds);
+                        }
+                        continue;
+                    }
+                }
+                Console.WriteLine("{0}: reconnected", GetAddr());
                 if (watched && ProbeLink(ref changed))
                 {
                     m_reportedDown = false;
@@ -433,6 +448,7 @@
                 int left = (int)(end - DateTime.Now).TotalMilliseconds;
                 if (left <= 0 || !m_client.Client.Poll(left * 1000, SelectMode.SelectRead))
                 {
+                    Console.WriteLine("{0}: frame {1} not answered within {2} ms", GetAddr(), m_frameSeq, timeoutMs);
                     return false;
                 }
                 if (m_stream.Read(one, 0, 1) <= 0)
@@ -445,6 +461,7 @@
                 }
                 if (one[0] == FRAME_NAK)
                 {
+                    Console.WriteLine("{0}: frame {1} refused (NAK)", GetAddr(), m_frameSeq);
                     return false;
                 }
             }
